A report scope can only leave inactive machines out or mix them in with the active ones. There is no way to ask for inactive machines alone. That is exactly what a clean-up or decommissioning report needs: which retired servers, desktops or laptops are still registered in a group or environment. Today such a report has to take everything with inactive included and then filter it again somewhere else. The scope should be able to limit a report to inactive machines, and its one-line description should say so. Existing scopes must behave and read exactly as they do now.

Right now `Matches` settles activity in its first test: `if (server.Inactive && !IncludeInactive) return false;`. So `IncludeInactive` has two states. With false, inactive machines are dropped. With true, active and inactive machines both pass. A third choice, inactive only, cannot be expressed. A caller who wants a list of retired machines in group "g1" has to build a scope with `IncludeInactive = true` and then throw away the active servers after the match. That moves part of the definition of a match out of the class whose summary says it is the single definition of a match for every report.

The fix I want is a new option on the scope, `OnlyInactive`. When it is set, a server passes only if `server.Inactive` is true. The group, environment and device type tests then run as they do today. The question is how it relates to `IncludeInactive`.

I could replace the bool with a three-state enum, but that would break `IncludeInactive`. Callers build scopes with `new ReportScope { IncludeInactive = true }`, and a scope probably also travels inside `ReportRequest.Scope`, so the property name and its meaning have to stay. A second bool that takes precedence is the compatible choice. If `OnlyInactive` is true, `IncludeInactive` has no effect, because including inactive machines is already implied. I state that precedence in the property's doc comment, so that setting both is not read as a contradiction.

In `Matches` the activity test becomes a small branch. If `OnlyInactive` is set, a server that is not inactive is rejected. Otherwise the existing rule applies unchanged: an inactive server is rejected unless `IncludeInactive` is set. The test still comes before the id comparisons, as the current comment says, so I rewrite that comment to describe both branches rather than leave it speaking only of `IncludeInactive`.

Here is an example. Take a server with `Inactive = false` in group "g1" and the scope `{ ServerGroupId = "g1", OnlyInactive = true }`. Under the current lines the new property does not exist, and the closest scope, `{ ServerGroupId = "g1", IncludeInactive = true }`, returns true for that server. Under the new lines the scope returns false, because the server is active. Now take a server with `Inactive = true` in "g1". The same scope returns true, and so does the default scope with `IncludeInactive = true`. A default `new ReportScope()` still returns false for an inactive server, since `OnlyInactive` defaults to false and the old branch runs exactly as before.

`Describe` has to say what the report covers, or a report of retired machines would read as if it covered everything. The current tail is `if (IncludeInactive) parts.Add("including inactive");`. I make it an if/else: "inactive only" when `OnlyInactive` is set, otherwise "including inactive" under the old condition. A scope with only `OnlyInactive` set reads "all machines, inactive only". With `DeviceTypes = [Server, Desktop]` and group "g1" named "Web", it reads "servers and desktops, in group Web, inactive only". Because `OnlyInactive` wins in `Describe` too, a scope with both flags never reads "including inactive", which keeps the text consistent with `Matches`. The existing expectation that `{ IncludeInactive = true }.Describe()` gives "all machines, including inactive" still holds, since that path is untouched when `OnlyInactive` is false.

The class summary lists what empty fields and type lists mean. It should also mention the three activity choices, so I extend it. I also give `IncludeInactive` a short doc comment now that there are two activity properties, stating that it is ignored when `OnlyInactive` is set.

On edge cases: there is no null to handle, because both are plain bools. Setting both flags is deliberately not an error, because throwing from a setter or from `Matches` would make a scope built in an object initializer fragile. The default of false means any scope stored or sent before this option existed keeps its meaning, and an added bool with a false default should not disturb whatever serialises `ReportRequest`, though that still has to be checked if the request is persisted with a strict schema.

Tests should pin down several things. An active server fails and an inactive one passes under `{ OnlyInactive = true }`. `{ OnlyInactive = true, IncludeInactive = true }` still rejects an active server. `OnlyInactive` combined with a group or device type still applies those tests, so an inactive desktop is rejected by `{ OnlyInactive = true, DeviceTypes = [Server] }`. `Describe` gives "all machines, inactive only" for the bare option and never "including inactive" when both flags are set. The existing cases for the default scope, for `IncludeInactive`, and for the "g1"/"e2" scope must stay green as they are.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Which machines a report is about: empty fields and an empty type list are "all",
     /// and several device types are matched as one (servers and desktops together).
+    /// Inactive machines are left out by default, can be included alongside active ones,
+    /// or can be the only machines in scope.
     /// One scope, one definition of a match, for every report.
     /// </summary>
     public class ReportScope
@@ -12,14 +14,27 @@
         public string ServerGroupId { get; set; } = string.Empty;
         public string ServerEnvironmentId { get; set; } = string.Empty;
         public List<DeviceType> DeviceTypes { get; set; } = new();
+        /// <summary>Inactive machines are in scope together with active ones. Ignored when OnlyInactive is set.</summary>
         public bool IncludeInactive { get; set; }
+
+        /// <summary>
+        /// Only inactive machines are in scope, for clean-up and decommissioning reports.
+        /// Takes precedence over IncludeInactive.
+        /// </summary>
+        public bool OnlyInactive { get; set; }
 
         /// <summary>True when the server is in scope for this report.</summary>
         public bool Matches(Server server)
         {
             ArgumentNullException.ThrowIfNull(server);
-            // Inactive machines are ruled out before any other test unless IncludeInactive is set.
-            if (server.Inactive && !IncludeInactive)
+            // Activity is tested before anything else. With OnlyInactive set, active machines are ruled out;
+            // otherwise inactive machines are ruled out unless IncludeInactive is set.
+            if (OnlyInactive)
+            {
+                if (!server.Inactive)
+                    return false;
+            }
+            else if (server.Inactive && !IncludeInactive)
                 return false;
             // Ids compare exactly, case included. An empty id in the scope skips the test.
             if (Set(ServerGroupId) && !Same(server.ServerGroupId, ServerGroupId))
@@ -42,7 +57,10 @@
                 parts.Add("in group " + Or(groupName, ServerGroupId));
             if (Set(ServerEnvironmentId))
                 parts.Add("in environment " + Or(environmentName, ServerEnvironmentId));
-            if (IncludeInactive)
+            // OnlyInactive wins here as it does in Matches, so the line never claims both.
+            if (OnlyInactive)
+                parts.Add("inactive only");
+            else if (IncludeInactive)
                 parts.Add("including inactive");
             return string.Join(", ", parts);
         }
